The blocking financial attachment type client spells out its failure rule six times. Every operation carries its own identical block that logs the exception as a warning and rethrows it, and only the update operation explains why the rethrow is bare. Changing the rule means six matching changes, and one missed copy would make operations fail differently without anyone noticing.

The rule should be stated once and apply to all six operations. Signatures, endpoints, results, the single warning per failure and the exception callers receive must stay as they are. Only the client's own stack frames in the trace may differ.

Each of the six operations here does one thing of its own: it posts a command or request to a particular endpoint and asks for a particular result type. Everything around that is the same. There is a try, a catch for Exception, a call to _log.Warn with ex.ToString(), and a bare throw. The part that differs between CreateFinancialAttachmentType and UpdateFinancialAttachmentType is two lines long, and it sits inside eight lines that do not differ at all.

The cost is not only length. The header comment describes one policy for the whole client: an exception is logged with its full text and rethrown unchanged. The code has no single place that holds this policy, only six copies that happen to agree. The explanation of the bare throw shows the weakness well. It stands in the update method alone, so somebody working on the delete method gets no hint that writing throw ex there would reset the stack trace.

I want the policy in one private method, with each public operation reduced to its own call. The method, PostAndLogFailure, takes a Func returning TResult, invokes it inside the try, and has the same catch body as today. Each operation then returns PostAndLogFailure around its existing _httpSender.Post call, with the result type and the endpoint segments untouched. The comment about the bare throw moves into the shared catch, where it covers every operation.

The obvious alternative is a helper that takes the payload and the operation name and builds the whole call, including the repeated "financial" and "financialAttachmentType" segments. That would be shorter still, but the helper would need a declared type for the payload. The commands and requests are different types, and whether the sender accepts a plain object or some narrower contract would have to be checked first. Passing the call as a delegate avoids the question, because each lambda hands the sender the same statically typed argument that it gets now.

Keeping the full endpoint in each method has a benefit of its own. The last segment mirrors the method name, for instance "deleteFinancialAttachmentType" inside DeleteFinancialAttachmentType, and the two can be compared at a glance. The header promises that operation names match the async part, so I prefer to leave the routes literal and visible and to share only the failure handling.

Where things are evaluated matters. Today the read of _httpSender and the call to Post both happen inside the try, so even a null sender would produce a logged NullReferenceException. With a lambda, both still happen when the delegate is invoked, which is inside the try of the helper. Passing something already evaluated would move part of that work outside the protected region, so the argument has to be a lambda that contains the whole expression. The helper invokes it exactly once and on the calling thread, so the client stays blocking and nothing is retried.

Take an update where the sender throws an InvalidOperationException with the message "boom". Under the present lines the catch in UpdateFinancialAttachmentType logs one warning whose text begins with "System.InvalidOperationException: boom", and the same exception object travels on to the caller. Under the new lines the exception leaves the lambda, reaches the catch in PostAndLogFailure, is logged once with text that begins the same way, and the same object is rethrown. The public method has no catch of its own any more, so there is no second warning.

The rest of that text does change a little. ex.ToString() covers the frames between the throw and the catch, and the catch now sits one level further in. The trace will show the lambda and PostAndLogFailure where it used to show the public method directly. The lambda's frame normally carries the name of the method that encloses it, so a reader of the log should still be able to tell which operation failed. The exception type, the message and the sender's frames are unaffected. I accept this difference, and the task allows for it.

On the success path, consider IsFinancialAttachmentTypeSystemNameUnique when the endpoint answers false. Today the method returns the Response<bool> that Post produced and logs nothing. Afterwards the helper returns that same envelope and logs nothing either. It never looks inside the result, so a negative answer remains a normal return and only a thrown error takes the failure path. The same holds for the ResponseList<FinancialAttachmentType> that the list operation returns. This is also why TResult is left open and not wrapped in Response: the list call has a different envelope.

For callers nothing moves. The class is registered both as the IFinancialAttachmentTypeApiServiceClient implementation and as the web client for the async interface, and the six public signatures those registrations may depend on keep their names, parameters and return types. The helper is private and adds nothing to the public surface. Because the class is partial, I have to make sure the other part does not already declare a member with that name and signature; the name is specific enough that a clash is unlikely.

Each call now allocates a delegate and a small closure over the command or request. Next to a remote call and its serialization that is negligible, and I see no reason to complicate the helper to avoid it. No new import is needed, since Func lives in System, just as Exception does.

The header comment needs one correction. It says that each method posts inside a try block, which stops being literally true for the public methods, so it should say that they post through one shared helper. Its remaining sentences, about logging the full text and rethrowing unchanged, still describe the behaviour. The summary on the create operation, which says failures are logged and then rethrown, also holds.

A test should use a fake sender and a fake log and run all six operations through two cases. When the sender throws, the test should assert that exactly one warning is written, that it contains the exception's type and message, and that the caught exception is the same instance the sender threw. When the sender returns, it should assert that the returned object is the sender's own, that no warning is written, and that the endpoint segments and the payload reached the sender unchanged. The segments deserve explicit expected values per operation, since a slip while reshaping six similar calls is the most likely mistake here.

@@ -1,6 +1,6 @@
 /*
  * Blocking financial attachment type client, matching the async part in operation names and result
- * types. Each method posts inside a try block. Any exception is logged as a warning with its full
+ * types. Each method posts through one shared helper. Any exception is logged as a warning with its full
  * text, including the stack trace, and then rethrown unchanged, so the logging adds a record
  * without changing what callers must handle.
  */
@@ -13,21 +13,30 @@
     partial class FinancialAttachmentTypeApiServiceClient
     {
         /// <summary>
+        /// Runs one blocking post. Every operation below goes through here, so all fail alike.
+        /// </summary>
+        private TResult PostAndLogFailure<TResult>(Func<TResult> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+                // A bare throw preserves the sender's stack trace for callers.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the CreateResult for the new type. Failures are logged, then rethrown.
         /// </summary>
         public Response<CreateResult> CreateFinancialAttachmentType(
             CreateFinancialAttachmentTypeCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(
-                         command, "financial", "financialAttachmentType", "createFinancialAttachmentType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<CreateResult>>(
+                     command, "financial", "financialAttachmentType", "createFinancialAttachmentType"));
         }
 
         /// <summary>
@@ -36,16 +45,8 @@
         public Response<DeleteResultCode> DeleteFinancialAttachmentType(
             DeleteFinancialAttachmentTypeCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(
-                         command, "financial", "financialAttachmentType", "deleteFinancialAttachmentType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<DeleteResultCode>>(
+                     command, "financial", "financialAttachmentType", "deleteFinancialAttachmentType"));
         }
 
         /// <summary>
@@ -54,16 +55,8 @@
         public Response<GetResult<FinancialAttachmentType>> GetFinancialAttachmentType(
             GetFinancialAttachmentTypeRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<FinancialAttachmentType>>>(
-                         request, "financial", "financialAttachmentType", "getFinancialAttachmentType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<GetResult<FinancialAttachmentType>>>(
+                     request, "financial", "financialAttachmentType", "getFinancialAttachmentType"));
         }
 
         /// <summary>
@@ -72,16 +65,8 @@
         public ResponseList<FinancialAttachmentType> GetFinancialAttachmentTypes(
             GetFinancialAttachmentTypesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<ResponseList<FinancialAttachmentType>>(
-                         request, "financial", "financialAttachmentType", "getFinancialAttachmentTypes");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<ResponseList<FinancialAttachmentType>>(
+                     request, "financial", "financialAttachmentType", "getFinancialAttachmentTypes"));
         }
 
         /// <summary>
@@ -91,16 +76,8 @@
         public Response<bool> IsFinancialAttachmentTypeSystemNameUnique(
             IsFinancialAttachmentTypeSystemNameUniqueRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(
-                         request, "financial", "financialAttachmentType", "isFinancialAttachmentTypeSystemNameUnique");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<bool>>(
+                     request, "financial", "financialAttachmentType", "isFinancialAttachmentTypeSystemNameUnique"));
         }
 
         /// <summary>
@@ -109,17 +86,8 @@
         public Response<Unit> UpdateFinancialAttachmentType(
             UpdateFinancialAttachmentTypeCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(
-                         command, "financial", "financialAttachmentType", "updateFinancialAttachmentType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                // A bare throw preserves the sender's stack trace for callers.
-                throw;
-            }
+            return PostAndLogFailure(() => _httpSender.Post<Response<Unit>>(
+                     command, "financial", "financialAttachmentType", "updateFinancialAttachmentType"));
         }
     }
 }
